The level table in LevelAllowingThree repeats the same guarded assignment for all seven levels, and the meaning of each number is spelled out only there. The check that accepts FATAL, ERROR and WARN then tests bare 2, 3 and 4, which a reader has to match by hand against the table. A slip in either place would quietly change which messages get through. Please make the mapping state each level once, and make the accept check readable on its own. Every level must get the same answer as today, and a constant missing at run time must still affect only its own slot.

The class turns a level into a small integer and then decides on that integer. The table is filled by seven blocks of the same shape: a try, one assignment into the slot of a constant's ordinal, and an empty catch for NoSuchFieldError. Only the constant and the number differ from block to block. Four lines are spent on each level to say one thing, and the pairs worth reading, such as FATAL with 2 or WARN with 4, sit between lines that carry no information of their own.

The second half of the problem is in allows. It switches on the looked-up value and accepts 2, 3 and 4 as plain literals, with a comment explaining that they come from FATAL, ERROR and WARN in getSwitchMap. So each of those numbers lives in two places, and only the comment ties them together. If somebody renumbered one side, the compiler would have nothing to object to and the filter would simply start answering differently for some level.

The literals are also easy to confuse with ordinals. The program builds WARN as an instance of this class with ordinal 3, while 3 as a key means ERROR. A reader who knows the first fact and meets a bare case 3 can easily draw the wrong conclusion. Giving the keys names settles that at the point of use, and it means the number for each level is written exactly once, in the declaration.

I therefore declare seven private integer constants, from OFF_KEY as 1 to ALL_KEY as 7, with the values the table holds now. I name all seven and not only the three that pass, because otherwise the table would mix names and numbers and the reader would be back to checking which is which. They are compile-time constants, so they are legal case labels and allows can keep its switch in its present form.

For the repeated blocks I want one helper that does the guarded assignment, and the guard decides its signature. The obvious version takes the level itself, but C# evaluates arguments before entering the called method. A NoSuchFieldError raised while reading a constant would then escape the try inside the helper and abort the whole table. So assignKey takes a Func that returns the level and calls it inside the try. The read of the constant, the ordinal call and the store all stay under the guard, as they are in each block today.

I considered a single try around all seven assignments, which would be shorter still. It would change what happens when a constant is absent: every assignment after the failing one would be skipped. With the present order, a missing DEBUG would leave ERROR, FATAL, INFO, OFF and WARN at 0, and allows would then reject ERROR, FATAL and WARN. The existing comment says plainly that each assignment is guarded alone, so I keep that property and move the explanation to the helper, where it now belongs.

I also considered dropping the table and comparing the level directly with the three accepted constants. That reads well, but getSwitchMap is internal, so something else in the assembly could call it, and that would have to be checked first. A direct comparison would also need its own answer for an absent constant and for a null level. Keeping the method and the contents of its table avoids all of that and still removes the repetition. For the same reason a range test from 2 to 4 does not appeal to me: it is compact, but it hides the three levels behind their numbering again.

Two inputs show that nothing moves. For WARN, whose ordinal is 3, the present code stores 4 in slot 3, and allows reads 4, matches case 4 and returns true. With the new lines the helper stores WARN_KEY, which is 4, in the same slot, and the case WARN_KEY label returns true. For INFO the present code stores 5, which matches no case and falls to the default, giving false. INFO_KEY is also 5 and has no label, so the answer is false again.

The edges hold as well. A slot that is never assigned stays 0, no key has the value 0, and so such a level still reaches the default and is rejected. A null level still fails on the ordinal call in the switch expression, which I leave alone. The assignments keep their order and still run before the table is saved, so a failure other than NoSuchFieldError still leaves the method before anything is cached.

The helper is private and carries HideFromJava, since it is plumbing for this class and takes a .NET delegate that has no meaning on the Java side. The delegates cost a few small allocations, but only while the table is being built, because the finished array is saved for later calls. The summary at the top of the file speaks of keys 2 to 4, so I reword it to use the names; the comment beside the case labels gets the same treatment.

A test should pin the answer for every level: true for FATAL, ERROR and WARN, false for INFO, DEBUG, OFF and ALL. It is also worth asserting the value getSwitchMap holds at each constant's ordinal, from 1 for OFF to 7 for ALL, because a swap between two rejected levels would not show through allows. The missing-constant case is hard to provoke in an ordinary test, so there I rely on the helper keeping the whole read inside its try.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a message level passes the narrowest of these numbered thresholds. allows looks
  * up the level's ordinal in a table that getSwitchMap fills once and caches in a static field,
- * turning each Level into a key from 1 to 7. Only keys 2 to 4 (FATAL, ERROR, WARN) return true;
+ * turning each Level into a named key. Only FATAL_KEY, ERROR_KEY and WARN_KEY return true;
  * INFO, DEBUG, OFF, ALL and unmapped levels return false.
  */
 namespace com.telnenix.utility.logging
@@ -25,12 +25,34 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         private static int[] switchMap;
         
+        // Keys that getSwitchMap stores and allows tests. None is 0, the value of a slot that was
+        // never assigned.
+        private const int OFF_KEY = 1;
+        private const int FATAL_KEY = 2;
+        private const int ERROR_KEY = 3;
+        private const int WARN_KEY = 4;
+        private const int INFO_KEY = 5;
+        private const int DEBUG_KEY = 6;
+        private const int ALL_KEY = 7;
+        
         [LineNumberTable(new byte[] {
             22, 233, 159, 185})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LevelAllowingThree(string name, int ordinal) : 
                 base(name, ordinal, null) {
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Stores key in the slot of one Level constant. The constant is read inside the guard, so if
+        /// one such as OFF is absent at run time (NoSuchFieldError), only that slot keeps 0.
+        /// </summary>
+        [HideFromJava]
+        private static void assignKey(int[] map, Func<Logger.Level> constant, int key) {
+            try {
+                map[constant().ordinal()] = key;
+            } catch (java.lang.NoSuchFieldError) {
+            }
         }
         
         [LineNumberTable(72)]
@@ -44,36 +66,13 @@
             // Sizes the table to the count of Level constants so any ordinal indexes a slot; slots
             // never assigned stay 0 and are rejected.
             int[] map = new int[Logger.Level.values().Length];
-            try {
-                map[Logger.Level.ALL.ordinal()] = 7;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.DEBUG.ordinal()] = 6;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.ERROR.ordinal()] = 3;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.FATAL.ordinal()] = 2;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.INFO.ordinal()] = 5;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            // Each assignment is guarded alone, so if a constant such as OFF is absent at run time
-            // (NoSuchFieldError), only that slot keeps 0.
-            try {
-                map[Logger.Level.OFF.ordinal()] = 1;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.WARN.ordinal()] = 4;
-            } catch (java.lang.NoSuchFieldError) {
-            }
+            assignKey(map, () => Logger.Level.ALL, ALL_KEY);
+            assignKey(map, () => Logger.Level.DEBUG, DEBUG_KEY);
+            assignKey(map, () => Logger.Level.ERROR, ERROR_KEY);
+            assignKey(map, () => Logger.Level.FATAL, FATAL_KEY);
+            assignKey(map, () => Logger.Level.INFO, INFO_KEY);
+            assignKey(map, () => Logger.Level.OFF, OFF_KEY);
+            assignKey(map, () => Logger.Level.WARN, WARN_KEY);
             // Saves the built table before returning it, so later calls skip the build.
             return switchMap = map;
         }
@@ -85,11 +84,10 @@
             // Maps the level's ordinal to a fixed key so the result does not depend on declaration
             // order. Example: FATAL maps to 2 and passes, OFF maps to 1 and is rejected.
             switch (getSwitchMap()[level.ordinal()]) {
-                // Keys 2, 3 and 4 come from FATAL, ERROR and WARN in getSwitchMap; INFO's key 5 is
-                // the first one turned away.
-                case 2:
-                case 3:
-                case 4:
+                // INFO_KEY, the next key after WARN_KEY, is the first one turned away.
+                case FATAL_KEY:
+                case ERROR_KEY:
+                case WARN_KEY:
                     return true;
                 default:
                     return false;
